The reward terms on a coupon rule carry their amounts (bounsAmount, bounsLimit and singleMaxRewardAmount) as raw text. Anyone applying a reward has to parse them and decide alone what an empty, malformed or negative value means. A blank singleMaxRewardAmount read as zero would wipe out the discount.

Let callers read these three amounts as numbers, with blank distinguishable from zero and bad text refused with an error naming the field. Also let them hold a computed reward to the per-order maximum. The string properties must accept and return exactly what they do today, and the JSON must not change.

The three amounts on this type are plain string properties. Each setter assigns the incoming value to a private field and each getter hands the same value back, so null, an empty string, "abc" and "-5" are all accepted silently. The header comment says as much: every value is unvalidated, and whoever applies the reward must do the parsing.

That leaves the hard part to every consumer. The comment on singleMaxRewardAmount warns that an empty or null value has to be handled before it can be compared with a computed reward, but nothing here helps with it. The cause of the trouble is that the meaning of a blank or broken amount is decided nowhere, so two callers can easily decide it differently.

Take singleMaxRewardAmount set to "" and a computed reward of 30. Today the getter returns "". A caller using decimal.Parse gets a FormatException for a cap that simply was not supplied, while a caller using decimal.TryParse and ignoring the result gets 0 and caps the reward to nothing. Under the new behaviour the numeric reading of that cap is null, and CapReward(30) returns 30.

Now take "20.00" with the same reward of 30. Today the property yields the text and the comparison is the caller's business. With the change, GetSingleMaxRewardAmount gives 20.00 and CapReward(30) gives 20.00, while a reward of 15 comes back as 15. A reward exactly equal to the cap also comes back as it is, because only a strictly greater reward is replaced.

The obvious alternative is to validate in the setters. I reject it because these properties are bound from JSON, as the remark about Newtonsoft.Json on bounsAmount makes plain. CaronegetcouponQueryActivityListRes holds a list of these objects in couponRulesRewards, so one bad amount throwing during binding could cost the caller the whole response, including reward entries that are perfectly good. Storing the text untouched and judging it when somebody needs the number keeps the failure local.

Changing the property types to decimal? is also out. It would break every consumer that reads a string, and it would change how the values are written back. The numeric readings therefore sit beside the strings, and the strings keep their exact contents, including any surrounding spaces.

I make the readings methods, not read-only properties. Newtonsoft.Json writes public properties by default, so a numeric property would appear as an extra key whenever one of these objects is serialized. Methods are ignored, which leaves the JSON as it is. That reason deserves a short remark next to the existing one about the bounsAmount spelling, since someone may later be tempted to tidy the method into a property.

Blank and malformed need different answers. Null, empty and whitespace-only text all mean that no amount was supplied, so they read as null, which a caller cannot confuse with a real zero. Text such as "abc" is something else: a value was sent and cannot be understood. Returning null there would quietly remove a cap that somebody intended, so it raises a FormatException carrying the property name and the offending text.

A negative amount parses perfectly well but makes no sense as a redemption amount, a limit or a maximum reduction. With a cap of "-5", a naive comparison would turn a reward of 30 into -5, which is a surcharge. I let the sign through the parser and refuse the result afterwards, so the message can say that the value must not be negative instead of claiming it is not a number. Text too large for decimal fails the parse and is reported as an invalid amount.

Culture matters as well. A caller running under a German culture who uses plain decimal.Parse on "12.50" gets 1250, because the dot is a group separator there. The shared parser uses the invariant culture, so "12.50" is 12.50 everywhere. I also leave out thousands separators: with them allowed, the invariant culture reads "1,5" as 15, and a tenfold error in money is worse than an exception. Leading and trailing spaces are harmless and stay permitted.

For capping, I use only singleMaxRewardAmount. Its own summary describes it as the highest reduction for the current order, which is exactly a ceiling on a computed reward. How bounsLimit and bounsAmount relate to that is not settled here, and the existing comment leaves comparing the two to the caller. I keep that statement and give bounsLimit a safe numeric reading without inventing a rule for it.

Two assumptions remain. A cap of "0" is taken literally and reduces any positive reward to 0; if the service uses zero to mean unlimited, that still has to be checked against its documentation. The unit of the amounts is not stated either, so the parameter description asks for the computed reward in the same unit as singleMaxRewardAmount, and no conversion happens.

Several comments stop being true and have to follow. The header can no longer say that whoever applies the reward must parse the amounts. The remark on bounsLimit should separate what assignment accepts from what the numeric reading refuses. The one on singleMaxRewardAmount should point to where the empty and null cases are now dealt with. The file also needs System for FormatException and System.Globalization for the number styles and the invariant culture.

Tests should pin the blank cases first: null, "" and "  " each read as null for all three amounts, and CapReward(30) stays 30 with each of them as the cap. Next come "abc", "1,5" and "-5", each raising a FormatException whose message contains the right property name. One test should read "12.50" under a German current culture and expect 12.50. A last one should serialize an instance with Newtonsoft.Json and confirm that the strings come out unchanged and no new key appears.

@@ -1,9 +1,13 @@
 /*
  * Holds the reward terms attached to a coupon rule: stacking and priority rules, quantifier types,
  * amounts and limits. It is the element type of couponRulesRewards in
- * CaronegetcouponQueryActivityListRes. Every value is an unvalidated string, so whoever applies
- * the reward must parse the amounts, such as bounsLimit and singleMaxRewardAmount.
+ * CaronegetcouponQueryActivityListRes. Every property holds its string exactly as assigned. The
+ * amounts bounsAmount, bounsLimit and singleMaxRewardAmount can also be read as numbers: a blank
+ * one reads as null, and a malformed or negative one raises a FormatException.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 优惠券规则关联优惠
@@ -70,6 +74,7 @@
         public string bounsAmount {
             // The property is spelled bounsAmount. Under Newtonsoft.Json's default naming that
             // exact spelling is the JSON key, so correcting the name would stop the value binding.
+            // The numeric reading is a method, not a property, so that it adds no JSON key.
             get {
                 return BounsAmount;
             }
@@ -78,11 +83,20 @@
             }
         }
         /// <summary>
+        /// 以数值读取优惠换购金额
+        /// </summary>
+        /// <returns>金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">金额不是有效数字或为负数</exception>
+        public decimal? GetBounsAmount() {
+            return ParseAmount("bounsAmount", BounsAmount);
+        }
+        /// <summary>
         /// 优惠上限
         /// </summary> 
         public string bounsLimit {
-            // Nothing checks that bounsLimit is numeric or that it is at least bounsAmount. Any
-            // comparison between them is left to the caller.
+            // Assignment accepts any text; GetBounsLimit refuses text that is not an amount.
+            // Nothing checks that bounsLimit is at least bounsAmount. Any comparison between them
+            // is left to the caller.
             get {
                 return BounsLimit;
             }
@@ -91,6 +105,14 @@
             }
         }
         /// <summary>
+        /// 以数值读取优惠上限
+        /// </summary>
+        /// <returns>上限，未填写时为 null</returns>
+        /// <exception cref="FormatException">上限不是有效数字或为负数</exception>
+        public decimal? GetBounsLimit() {
+            return ParseAmount("bounsLimit", BounsLimit);
+        }
+        /// <summary>
         /// 优惠券类目等级
         /// </summary> 
         public string levelId {
@@ -127,14 +149,62 @@
         /// 本次订单最高减免金额
         /// </summary> 
         public string singleMaxRewardAmount {
-            // As text, this cap gives no numeric guarantee. An empty or null value has to be
-            // handled before it can be compared with a computed reward.
+            // As text, this cap gives no numeric guarantee. CapReward deals with an empty, null or
+            // malformed value when it compares the cap with a computed reward.
             get {
                 return SingleMaxRewardAmount;
             }
             set {
                 SingleMaxRewardAmount = value;
             }
+        }
+        /// <summary>
+        /// 以数值读取本次订单最高减免金额
+        /// </summary>
+        /// <returns>最高减免金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">金额不是有效数字或为负数</exception>
+        public decimal? GetSingleMaxRewardAmount() {
+            return ParseAmount("singleMaxRewardAmount", SingleMaxRewardAmount);
+        }
+        /// <summary>
+        /// 按本次订单最高减免金额限制计算出的优惠金额
+        /// </summary>
+        /// <param name="computedReward">优惠金额，单位须与 singleMaxRewardAmount 一致</param>
+        /// <returns>不超过最高减免金额的优惠金额</returns>
+        /// <exception cref="FormatException">最高减免金额不是有效数字或为负数</exception>
+        public decimal CapReward(decimal computedReward) {
+            // A blank cap means that no cap was sent. Reading it as zero would cancel the reward.
+            decimal? cap = GetSingleMaxRewardAmount();
+            if (cap.HasValue && computedReward > cap.Value) {
+                return cap.Value;
+            }
+            return computedReward;
+        }
+        /// <summary>
+        /// 将金额文本解析为数值
+        /// </summary>
+        /// <param name="name">属性名，用于异常信息</param>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额，空白文本为 null</returns>
+        private static decimal? ParseAmount(string name, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // Thousands separators are refused: the invariant culture would read "1,5" as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(
+                    string.Format("{0} is not a valid amount: \"{1}\"", name, text));
+            }
+            if (amount < 0) {
+                throw new FormatException(
+                    string.Format("{0} must not be negative: \"{1}\"", name, text));
+            }
+            return amount;
         }
     }
 }
